When an item is edited on the toolbox options page, its tree entry does not stay in step with its real state. A newly preconfigured item turns grey but gets no " *" suffix. An item edited back to its defaults stays grey, starred and counted, so both reset buttons stay enabled. Both cases should show the true state.

The page marks a preconfigured item in three ways: the light-grey back colour, a " *" label suffix and the `_preconfiguredItems` counter. `ReloadToolboxData` sets all three and `resetTreeNode` clears all three. `buttonEdit_Click` reads `treeData.IsPreconfigured` again after `_snapin.OnPreconfigurationEdit`, but handles only the case where the answer is true. Even then it sets the colour and the counter and never adds the suffix. When the answer is false it does nothing to the node. If the node was already marked, it keeps its colour, its star and its place in the counter. Reset-all is only ever switched on here, never off.

Take two examples. First, an unmarked "Button" whose edit makes it preconfigured. Today it turns grey and the counter goes from 0 to 1, but the label stays "Button". With the fix the label becomes "Button *". Second, the only marked item "Lamp *" (counter 1) is edited back to its defaults. Today it stays grey as "Lamp *", the counter stays 1, and both reset buttons stay enabled. With the fix it becomes plain "Lamp", the counter drops to 0, and both reset buttons are disabled.

The fix stays inside `buttonEdit_Click` and mirrors the existing code. When the item is preconfigured, the star is added only if the label does not already end in " *", so editing an already starred item twice gives no "Lamp * *". When it is not preconfigured and the node carries the marker colour, the marker is removed the same way `resetTreeNode` removes it. That means the back colour of the first pane node and stripping the two-character suffix. The counter is lowered by one, `_isModified` is set because the description did change, and the reset-item button is disabled. I don't call `resetTreeNode` itself, because it calls `ResetDataDescription` and would throw away what the user just entered. The reset-all button then simply follows `_preconfiguredItems > 0` in both directions, and its comment is updated.

Counting stays guarded. The counter goes up only for a node that was not grey and down only for one that was, so it can't drift or go negative through edits. A test should edit one item in both directions and check the label, the back colour, the counter and the enabled state of both reset buttons.

@@ -652,15 +652,26 @@
                             ++_preconfiguredItems;
                         }
                         selectedNode.BackColor = _preconfiguredItemColor;
+                        if (!selectedNode.Text.EndsWith(" *")) {
+                            selectedNode.Text = selectedNode.Text + " *";
+                        }
                         _isModified = true;
                         this.buttonResetSelection.Enabled = true;
+                    } else if (selectedNode.BackColor == _preconfiguredItemColor) {
+                        // The edit brought the item back to its defaults, so the marker is removed
+                        // the same way resetTreeNode removes it.
+                        selectedNode.BackColor = treeViewItems.Nodes[0].BackColor;
+                        if (selectedNode.Text.EndsWith(" *")) {
+                            selectedNode.Text = selectedNode.Text.Substring(0, selectedNode.Text.Length - 2);
+                        }
+                        --_preconfiguredItems;
+                        _isModified = true;
+                        this.buttonResetSelection.Enabled = false;
                     }
 
-                    // Reset-all is enabled after any edit that leaves at least one preconfigured
-                    // item, whether from this edit or an earlier one.
-                    if(_preconfiguredItems > 0) {
-                        this.buttonReset.Enabled = true;
-                    }
+                    // Reset-all follows the counter: enabled while at least one item is
+                    // preconfigured, disabled once none is left.
+                    this.buttonReset.Enabled = (_preconfiguredItems > 0);
                 }
             }
         }//buttonEdit_Click();
